Every examination setup test opens its screen with read, create, edit and delete all granted. Nothing therefore checks what an office user with fewer rights sees, and a class subjects grid that offers Edit or Delete to everyone would go unnoticed. Let a test choose which operations the signed-in user holds, with full rights staying the default. Cover the class subjects screen for a user lacking only edit, a user lacking only delete, and a user who may only read. Also show that someone who may read and edit can still update a subject.

The permission entry that OpenAsync writes has one fixed list of operations: PermissionType.Read, Create, Edit and Delete. A test can choose the screen and the named actions, but it has no say over that list. Each screen is therefore opened for someone who may do everything, and the opposite situation, where a button ought to be absent, cannot be expressed at all.

That matters most for the class subjects screen. Its existing job test opens with no named actions and relies on the grid's own Edit and Delete buttons, found by their title. Those buttons are probably governed by the operation permissions of the submenu, since that is the only thing in the entry that speaks of editing and deleting. If the grid ignored the permissions altogether, the present test would still pass, because it only ever looks for buttons that should be there.

What I want is a per-test choice with the current list as its default. I add a private property, Granted, initialised to the same four values in the same order, and OpenAsync spreads it into OperationPermissions. A test that says nothing gets Read, Create, Edit and Delete exactly as now. A test that sets Granted before opening gets its own list.

The obvious alternative is another parameter on OpenAsync. Its tail is a params array of action names, so a permission argument placed before it would get in the way of calls that pass an action straight after the screen type, and an overload would leave two signatures to keep in step for one setting. A property set beforehand reads much like AnswerLater, which OpenAsync itself sets as a switch on the test. xUnit builds a new instance of the class for every test case, so a narrowed list in one case does not carry over to the next through this property.

The configuration object it feeds is static, though, and that deserves a thought. OpenAsync assigns ScomsConfig.OfficeApplicationsPermissions afresh each time it is called, so a restricted entry is replaced as soon as the next test opens its screen. The order does matter within a test: Granted has to be set before OpenAsync, because the values are copied while the entry is built. I say so in the property's summary, since setting it afterwards would silently have no effect.

Take the case where edit is withheld. Under the present lines the entry holds Read, Create, Edit and Delete whatever the test intends, so an Edit button is legitimate and its presence proves nothing. With the new property the test filters out PermissionType.Edit, the entry holds Read, Create and Delete, and the grid should show a Delete button and no Edit button. Withholding delete gives Read, Create and Edit, with the expectation turned round.

Those two situations differ only in which button goes, so I write them as one theory with two cases. Each case names the withheld permission, the title that must be missing and the title that must be kept. The kept button is not decoration. Answers arrive later in these tests, and an assertion that something is absent passes trivially on a screen that has not loaded. Waiting until the other button is there shows that the row and its buttons have been drawn, and only then does the absence mean anything.

The reader's case has no such companion, because both buttons should be gone. There I wait for the subject code ENG in the markup before looking for the buttons. This is slightly weaker, as it proves the row is present but not that button rendering was reached; the two theory cases make up for that, since they show each button does appear when its permission is held. The case also pins something they do not: withholding the write operations must not hide the data itself.

The fourth situation is a user with Read and Edit only. A screen could show the Edit button correctly and still refuse the save because it wrongly asks for create or delete rights as well. So that test goes through the dialog, waits for the details request with id=7, presses Update and expects the same success message as the existing job. It then checks that no Delete button is offered. I keep the wait on the details request in the same place as the existing test has it, so that Update is not pressed before the subject has been asked for.

All of these need a class subject to look at, and the existing test posts one inline: English, code ENG, with csId 7. Copying that anonymous object into three more tests would invite them to drift apart, so I move it into a small shared helper, SeedEnglishAsync, and let the existing test call it too. The posted values stay identical, so the request for id=7 in that test still has the same meaning. The exam routine test seeds its own subject for class Two with different fields, and I leave that alone.

Two comments need attention. The one above the permission entry says that it grants read, create, edit and delete, which is no longer always so; it should say that the operations come from Granted and that the default is all four. The header also gains a sentence telling a reader that a test can narrow the permissions before opening. The description of how named actions become buttons stays, because that part is not affected.

One thing still has to be checked when these cases first run: that the class subjects screen really takes its Edit and Delete buttons from OperationPermissions. If it does not, the theory and the reader's case fail, and I would treat that as a finding about the screen rather than loosen the assertions. I limit the new cases to this one screen, because its two buttons map plainly onto two permissions. How named actions such as the routine's update should respond to a missing permission is less clear from here, and guessing at it would pin behaviour nobody has decided on.

@@ -5,7 +5,8 @@
  * in, stores the token, office and year, and renders the screen through DynamicComponent. Because
  * answers come in later, every step waits with WaitForAssertion, and the screen's requests are
  * checked through Sent. Toast messages show whether a save or delete succeeded, and no error toast
- * may appear.
+ * may appear. A test can set Granted before OpenAsync, to see the screen as a user who holds fewer
+ * permissions than the admin.
  */
 using System.Net.Http.Json;
 using Allevik.Scoms.Examination.Components.Setup;
@@ -30,6 +31,13 @@
     /// </summary>
     private static readonly Guid SubMenuId = Guid.NewGuid();
 
+    /// <summary>
+    /// The operations the signed-in user holds on the screen, all four unless a test narrows them.
+    /// OpenAsync copies them, so they must be set before it is called.
+    /// </summary>
+    private PermissionType[] Granted { get; set; } =
+        [PermissionType.Read, PermissionType.Create, PermissionType.Edit, PermissionType.Delete];
+
     public ExaminationJobTests()
     {
         // The real master data service, so the class and exam type lists come from the API instead
@@ -41,8 +49,9 @@
     /// <summary>The screen opened from a submenu whose actions call the named methods (button class "btn-" + name).</summary>
     private async Task<IRenderedComponent<DynamicComponent>> OpenAsync(Type screen, params string[] actions)
     {
-        // Static configuration. The single permission grants read, create, edit and delete, and
-        // each named action becomes a button that tests click by its btn- class.
+        // Static configuration. The single permission grants the operations in Granted, by default
+        // read, create, edit and delete, and each named action becomes a button that tests click
+        // by its btn- class.
         ScomsConfig.OfficeApplicationsPermissions =
         [
             new OfficeApplicationsPermission
@@ -51,7 +60,7 @@
                 ApplicationMenus = [new DtoForMainMenus { Url = "/setup", Key = "setup", IsActive = true, ShowInNavMenu = true,
                     ApplicationSubMenus = [new DtoForSubMenus { SubMenuId = SubMenuId, IsActive = true,
                         Actions = [.. actions.Select(a => new DtoForActions { Title = a, Function = a, ButtonClass = "btn-" + a })],
-                        OperationPermissions = [PermissionType.Read, PermissionType.Create, PermissionType.Edit, PermissionType.Delete] }] }]
+                        OperationPermissions = [.. Granted] }] }]
             }
         ];
         await SignInAsync("admin", "Admin@123");
@@ -79,9 +88,8 @@
     [Fact]
     public async Task AClassSubjectIsEditedByItsCsIdAndDeleted()
     {
-        // A class subject with CsId 7 is posted directly, so the edit must fetch it by that id.
-        await Api.CreateClient().PostAsJsonAsync("examination/api/1/ClassSubject/submitclasssubject",
-            new { csId = 7, subjectId = 1, subjectName = "English", sCode = "ENG", classId = 1, yearId = 1, officeId = 1 });
+        // English is seeded with CsId 7, so the edit must fetch it by that id.
+        await SeedEnglishAsync();
         // Opened with no actions, so the grid's own Edit and Delete buttons are used.
         var cut = await OpenAsync(typeof(ClassSubjectsComponent));
 
@@ -100,6 +108,49 @@
         cut.WaitForAssertion(() => Assert.Contains("Subject English deleted successfully", Toasts.Successes));
         // After the delete, the subject code disappears from the grid.
         cut.WaitForAssertion(() => Assert.DoesNotContain("ENG", cut.Markup));
+        Assert.Empty(Toasts.Errors);
+    }
+
+    [Theory]
+    [InlineData(PermissionType.Edit, "Edit", "Delete")]
+    [InlineData(PermissionType.Delete, "Delete", "Edit")]
+    public async Task AClassSubjectButtonIsMissingWithoutItsPermission(PermissionType withheld, string missing, string kept)
+    {
+        await SeedEnglishAsync();
+        Granted = [.. Granted.Where(p => p != withheld)];
+        var cut = await OpenAsync(typeof(ClassSubjectsComponent));
+
+        // The kept button shows that the row is drawn, so the other one is missing and not just late.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll($"button[title={kept}]")));
+        Assert.Empty(cut.FindAll($"button[title={missing}]"));
+        Assert.Empty(Toasts.Errors);
+    }
+
+    [Fact]
+    public async Task AClassSubjectIsOnlyShownToAReader()
+    {
+        await SeedEnglishAsync();
+        Granted = [PermissionType.Read];
+        var cut = await OpenAsync(typeof(ClassSubjectsComponent));
+
+        cut.WaitForAssertion(() => Assert.Contains("ENG", cut.Markup));
+        Assert.Empty(cut.FindAll("button[title=Edit]"));
+        Assert.Empty(cut.FindAll("button[title=Delete]"));
+        Assert.Empty(Toasts.Errors);
+    }
+
+    [Fact]
+    public async Task AClassSubjectIsEditedWithoutThePermissionToDelete()
+    {
+        await SeedEnglishAsync();
+        Granted = [PermissionType.Read, PermissionType.Edit];
+        var cut = await OpenAsync(typeof(ClassSubjectsComponent));
+
+        cut.WaitForAssertion(() => cut.Find("button[title=Edit]").Click());
+        cut.WaitForAssertion(() => Assert.True(WasSent("GET /examination/api/1/ClassSubject/classsubjectinfo?id=7")));
+        cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent.Trim() == "Update").Click());
+        cut.WaitForAssertion(() => Assert.Contains("Class Subject updated successfully", Toasts.Successes));
+        Assert.Empty(cut.FindAll("button[title=Delete]"));
         Assert.Empty(Toasts.Errors);
     }
 
@@ -193,6 +244,13 @@
     }
 
     /// <summary>
+    /// Posts the class subject English, code ENG, with CsId 7 for class 1 straight to the API.
+    /// </summary>
+    private Task SeedEnglishAsync() =>
+        Api.CreateClient().PostAsJsonAsync("examination/api/1/ClassSubject/submitclasssubject",
+            new { csId = 7, subjectId = 1, subjectName = "English", sCode = "ENG", classId = 1, yearId = 1, officeId = 1 });
+
+    /// <summary>
     /// Shared steps that add a First Terminal row with Th 40 to the grid without saving it.
     /// </summary>
     private static void AddFirstTerminalRow(IRenderedComponent<DynamicComponent> cut)
